When a section plane lies exactly on the edge of a body, the failure text gives only that body's rounded extent, and the user has to work out a usable offset. For each such body, its extent entry should also give a concrete offset just inside it. Entries for other bodies stay as they are.

For every body with a known extent, the present code adds an entry to ranges with the body index, the normal's name and the two bounds at three decimals. Only afterwards does it test plane.Offset against those bounds widened by PlaneEps. So a plane resting on an end of the body passes the test, yet its entry reads like that of any other body. I take it that these entries end up in the error raised when nothing is cut, which is probably where a plane on an end face leads. The information needed for a useful answer is already at hand here: the unrounded bounds and the offset.

I extend the entry itself and do not keep a second list, so the advice stays next to the body it concerns. This matters with several bodies, because the inward direction differs between one resting on the plane and one hanging below it. A small helper compares the offset with each bound using PlaneEps, the same tolerance as the skip test, and returns an empty string when neither matches. Entries for planes inside or outside a body therefore keep their text.

Take a body from 0 to 10 along Z with the plane at 10. Today the entry is "тело [0]: Z от 0 до 10"; with the change it goes on with " (плоскость на краю тела, для сечения задайте Z = 9.999)". At offset 0 the suggestion is 0.001. At offset 5 nothing is appended.

A fixed step of 0.001 mm could leap right through a very thin body, so the step is capped at half the extent: a body from 0 to 0.001 gets 0.0005. That is why the suggestion is printed with up to six decimals, not three. I measure from the bound, not from the offset, so a plane a fraction of PlaneEps outside still gets a clean value. A test should pin down both ends, a plane well inside, and the thin body. The helper is private, so such checks probably have to go through the failure text.

@@ -139,7 +139,8 @@
                     if (extent is { } ext)
                     {
                         ranges.Add(FormattableString.Invariant(
-                            $"тело [{i}]: {plane.NormalName} от {ext.Min:0.###} до {ext.Max:0.###}"));
+                            $"тело [{i}]: {plane.NormalName} от {ext.Min:0.###} до {ext.Max:0.###}") +
+                            InwardHint(plane, ext.Min, ext.Max));
                         if (plane.Offset < ext.Min - PlaneEps || plane.Offset > ext.Max + PlaneEps)
                             continue;
                     }
@@ -243,6 +244,23 @@
         }
     }
 
+    /// <summary>
+    /// Подсказка к габариту тела, по краю которого прошла плоскость: смещение чуть внутри тела.
+    /// Пустая строка — если плоскость не на краю габарита.
+    /// </summary>
+    private static string InwardHint(SectionPlane plane, double min, double max)
+    {
+        // The step is 0.001 mm, but never past the middle of a body thinner than 0.002 mm.
+        var shift = Math.Min(0.001, (max - min) / 2);
+        double offset;
+        if (Math.Abs(plane.Offset - min) <= PlaneEps) offset = min + shift;
+        else if (Math.Abs(plane.Offset - max) <= PlaneEps) offset = max - shift;
+        else return "";
+
+        return FormattableString.Invariant(
+            $" (плоскость на краю тела, для сечения задайте {plane.NormalName} = {offset:0.######})");
+    }
+
     /// <summary>Сообщение об отказе по несшитому контуру (см. <see cref="ClosureTolerance"/>).</summary>
     public static InvalidOperationException NotClosed(int body, int open) =>
         new(FormattableString.Invariant(
